The header geometry sums row heights in three separate places. The top position of a row, the height of a spanning cell and the total header height each have their own accumulation loop over `wiersze`. The only difference between them is the range of rows they cover. Because of that, any change to how a row's height is counted, such as a future per-row override, has to be made three times, and the copies can drift apart. I want one shared way of summing a range of row heights. Every public result, including the current exceptions and edge-case returns, must stay exactly as it is.

Three members of the header class add up `Wysokosc_wiersza` over a run of rows, and each uses its own loop. `DajPozycjeTop` keeps a `top` counter and loops from 0 up to the requested row, but only when that row index is below `wiersze.Count`. `DajWysokoscKolumny` keeps a `wysokosc` counter and loops from the starting row up to a clipped end. The `Wysokosc` property keeps another `wysokosc` counter and walks every row with a foreach. All three are one operation: sum the heights of rows in a half-open index range. Only the bounds differ.

I want that operation in one place: a private method that takes a start index and an end index and returns the sum of heights for rows from the start up to, but not including, the end. When the end is not greater than the start, the loop never runs and the result is 0. Each caller then just computes its bounds and delegates.

I could collapse more than this, for example by folding the `hspan == 1` special case into the general range sum. That branch is not redundant, though. When `numer_wiersza` is at or past `wiersze.Count`, the condition `numer_wiersza > (wiersze.Count -2)` is true and `wiersze[numer_wiersza]` throws from the list indexer, and the doc comment promises exactly that. A range sum from `numer_wiersza` to a clipped end of `wiersze.Count` would quietly return 0 instead. So the early-return branch stays word for word. Only the multi-row accumulation goes through the helper.

`DajPozycjeTop` has one subtlety: the guard returns 0 for an index at or past the row count. It does not return the full height. I turn the guard into an early `return 0` when `numerwiersza >= wiersze.Count`, and otherwise return the sum from 0 to `numerwiersza`. A negative index gave 0 before because the loop `i < numerwiersza` never ran. It still gives 0, because the helper's loop has the same shape. With heights 10, 10, 20, row 2 gives 10 + 10 = 20 both before and after, and row 3 gives 0 both before and after.

In `DajWysokoscKolumny` I keep the clipping arithmetic as it is. I compute `numer_wiersza + hspan` and replace it with `wiersze.Count` only when it exceeds the count. That is the same rule as the present `<=` test with its else branch, just written as one assignment and one correction. I keep this form on purpose instead of switching to `Math.Min(hspan, wiersze.Count - numer_wiersza)` or similar. With a huge `hspan`, the present addition wraps to a negative number, the `<=` test passes, the loop never runs and the result is 0. My version keeps the same addition, the negative value is not greater than the count, and the helper gets a reversed range and returns 0. Reformulating the clip would quietly change that edge, and this refactor is not the place to change it.

A negative `numer_wiersza` with `hspan` above 1 behaves as before too. Take three rows and row -1 with `hspan` 2. The check `-1 > 1` is false, the end becomes 1, and the loop starts at index -1, so `wiersze[-1]` throws. The helper indexes the list the same way, so the same exception comes from the same indexer.

Worked examples with heights 10, 10, 20. Row 0 with `hspan` 2: today the end is 2 and the loop adds 10 + 10 for 20. With the helper the end is 2 and the sum over indices 0 and 1 is 20. Row 1 with `hspan` 5: today 6 is not within 3, so the end becomes 3 and the loop adds 10 + 20 for 30. With the helper, 6 exceeds 3, the end is corrected to 3, and the sum over indices 1 and 2 is 30. Row 2 with any positive `hspan` still goes through the single-row branch and returns 20.

The `Wysokosc` property becomes the sum from 0 to `wiersze.Count`. That visits exactly the rows the foreach visited, in the same order, so the total is unchanged. If `wiersze` is still unassigned, reading `wiersze.Count` throws a null reference just as the foreach did on a null list. The file's header comment already says callers must assign the lists first, so nothing in that contract moves.

I leave `Szerokosc_wiersza` and `Szerokosc` alone. They work over column widths and take a sum or a maximum, not a height range, so they do not share the duplicated logic. `szerokosci_kolumn` stays as a public field even though nothing here reads it, since other code may rely on it. The helper is private, so no public name appears or disappears, and the doc comments on `DajPozycjeTop` and `DajWysokoscKolumny` stay accurate. I add a short summary on the helper describing the half-open range and the empty-range result.

A test should pin down every documented example: `DajPozycjeTop(2)` is 20 and `DajPozycjeTop(3)` is 0, `DajWysokoscKolumny(2, 0)` is 20 and `DajWysokoscKolumny(5, 1)` is 30, and a non-positive `hspan` gives 0. It should also check that `DajWysokoscKolumny(1, 3)` on three rows still throws `ArgumentOutOfRangeException`, and that `Wysokosc` is 40. The out-of-range throw is the case a careless merge of branches would break, so it deserves its own assertion.

@@ -51,21 +51,30 @@
     public List<int> szerokosci_kolumn;
 
     /// <summary>
+    /// Sums the heights of rows from odWiersza up to but not including doWiersza; an empty or
+    /// reversed range gives 0.
+    /// </summary>
+    private int SumaWysokosci(int odWiersza, int doWiersza)
+    {
+        int suma = 0;
+        for (int i = odWiersza; i < doWiersza; i++)
+        {
+            suma = suma + wiersze[i].Wysokosc_wiersza;
+        }
+        return suma;
+    }
+
+    /// <summary>
     /// The top of a row is the sum of the heights above it; with heights 10, 10, 20, row 2 gives
     /// 20. An index at or past the row count returns 0.
     /// </summary>
     public int DajPozycjeTop(int numerwiersza)
     {
-        int top = 0;
-        if (numerwiersza < wiersze.Count)
+        if (numerwiersza >= wiersze.Count)
         {
-            for (int i = 0; i < numerwiersza; i++)
-            {
-                top = top + wiersze[i].Wysokosc_wiersza;
-            }
+            return 0;
         }
-
-        return top;
+        return SumaWysokosci(0, numerwiersza);
     }
 
     /// <summary>
@@ -75,7 +84,6 @@
     /// </summary>
     public int DajWysokoscKolumny(int hspan, int numer_wiersza)
     {
-        int wysokosc = 0;
         if (hspan <= 0)
         {
             return 0;
@@ -84,32 +92,19 @@
         {
             return wiersze[numer_wiersza].Wysokosc_wiersza;
         }
-        int n;
-        if ((numer_wiersza + hspan) <= wiersze.Count)
-        {
-            n = numer_wiersza + hspan;
-        }
-        else
+        int n = numer_wiersza + hspan;
+        if (n > wiersze.Count)
         {
             n = wiersze.Count;
         }
-        for (int i = numer_wiersza; i < n; i++)
-        {
-            wysokosc = wysokosc + wiersze[i].Wysokosc_wiersza;
-        }
-        return wysokosc;
+        return SumaWysokosci(numer_wiersza, n);
     }
 
     public int Wysokosc
     {
         get
         {
-            int wysokosc = 0;
-            foreach (Wiersz wiersz in wiersze)
-            {
-                wysokosc = wysokosc + wiersz.Wysokosc_wiersza;
-            }
-            return wysokosc;
+            return SumaWysokosci(0, wiersze.Count);
         }
     }
 
